The level cells in the battle-selection list show a name, stars and an attack button, but nothing about what a level pays out. The level info already carries gold and water amounts (oil is always forced to 0), yet none of it ever reaches the screen. Players should see the rewards of the level they have selected, next to the attack button, before they commit to it. Rewards must stay hidden on locked cells. Existing callers that set up cells without reward data must keep working and simply show no rewards.

Today `Setup` takes an ID, a name, a star count, a state and a lock state. It fills the name label, builds the attack caption, forwards the stars to `BattleSelectionStars` and sets the hint key, then hands over to `SetState`. `SetState` decides per object whether it is shown. On an unlocked cell, Active shows the active frame, the attack button and the stars. Inactive shows the inactive frame, the name and the stars. A locked cell shows only the lock frame and the name. Nothing in the cell can display an amount of anything.

In the same file, `BattleSelectionLevelInfo` already carries `Gold`, `Water` and `Oil`, so the program evidently means levels to pay something. Oil cannot even be set through the constructor: it is hard-coded to 0, and the summary says so. The reward data exists on one side and has no outlet on the other. That gap is what I want to close.

The natural place for the amounts is the cell itself, as a small panel of labels. It should behave like the attack button: visible only on the unlocked, Active cell, the one the player is about to attack. Showing rewards on every unlocked cell would crowd the list. Inactive cells already dim down to frame, name and stars. I add serialized references for a `Rewards` container and one label each for gold, water and oil, following how `LevelName` and `AttackButtonText` are wired.

For the data path, I extend `Setup` with three trailing optional parameters, `gold`, `water` and `oil`, all defaulting to 0. The mediator calls `Setup` with five positional arguments, for both the real levels and the "Dakota" placeholder. Those calls compile unchanged and land on zero rewards. I considered a separate overload taking a `BattleSelectionLevelInfo`. The info's `ID` is a string while the cell's level ID is an int, though, so that overload would have to invent a conversion. Optional amounts keep the cell ignorant of where the numbers come from.

I also expose a public `SetRewards(gold, water, oil)`, so a caller can refresh the payout without re-running `Setup`, for example after a difficulty change. `Setup` calls it just before its final `SetState`. This means a pooled cell that is set up again without rewards clears the amounts from its previous use instead of showing stale numbers.

Each label is handled by a small private helper. It writes the amount as text and shows the label only when the amount is above 0, using `TrySetGameObjectActive` the same way `LevelName` already does. A level that pays gold and oil but no water then shows no empty "0" water line. `SetRewards` records whether any amount is positive in a new `_hasRewards` flag. A cell with nothing to pay keeps the whole container hidden rather than showing an empty panel.

Visibility of the container depends on both the rewards and the current states. `SetRewards` can run on its own, and `SetState` runs on every selection change through `HandleLevelSelected`. So the container rule lives in one private method that both call. The condition is `_hasRewards`, not Locked, and Active, which is exactly the attack button's condition plus the reward check.

When `Setup` calls `SetRewards`, `_state` has just been set, but `_lockState` may still hold the value from an earlier setup. This is harmless, because `SetState` runs immediately afterwards and recomputes with the fresh lock state.

The new serialized fields will be unassigned in any prefab that has not been updated. For `Awake` and `OnEnable` the file insists on wired references. Here I make the reward labels and the container optional instead, skipping them when they are null. A cell prefab without a reward panel then keeps working exactly as before. `TrySetActive` is probably null-tolerant already, given its name, but an explicit check costs nothing and does not rely on that.

On the info class, I give the constructor a trailing `oil` parameter defaulting to 0 and assign it to `Oil`. This lets a level's oil payout travel with its gold and water to the cell. Existing five-argument constructions still compile and still yield 0 oil. The summary claiming that oil is not a parameter becomes false, so I reword it. I also extend the comment above the visibility lines in `SetState`: it lists what an unlocked Active cell flags, and the rewards panel now belongs to that list.

Some examples. Today, `Setup(3, "Dakota", 2, Active, Unlocked)` shows the active frame, attack button and stars, and hides the name. The same call afterwards behaves identically: all three amounts are 0, `_hasRewards` is false, and the container stays hidden. A call `Setup(3, "Dakota", 2, Active, Unlocked, 150, 0, 40)` shows the container, with the gold label reading "150" and visible, the water label hidden and the oil label reading "40". If `HandleLevelSelected` then arrives with a different ID, the cell turns Inactive and the container hides while the amounts stay stored. Selecting it again brings them back. With the same amounts but `Locked`, the container never appears.

A test should pin down a few things. Default-argument setup leaves the rewards container inactive. An unlocked Active cell with any positive amount shows it, and each zero amount hides its own label. Switching to Inactive or Locked hides the container. Re-running `Setup` without amounts clears rewards shown by a previous setup. A cell without a wired container does not throw. For the info class, a constructor call without oil gives 0 and one with oil stores it.

@@ -45,6 +45,10 @@
         [SerializeField] private GameObject SelectionActive;
         [SerializeField] private GameObject SelectionLocked;
         [SerializeField] private GameObject Stars;
+        [SerializeField] private GameObject Rewards;
+        [SerializeField] private TextMeshProUGUI RewardGoldText;
+        [SerializeField] private TextMeshProUGUI RewardWaterText;
+        [SerializeField] private TextMeshProUGUI RewardOilText;
 
         #endregion
 
@@ -56,6 +60,7 @@
         private int _levelID;
         private StateType _state;
         private LockStateType _lockState;
+        private bool _hasRewards;
 
         #endregion
 
@@ -100,7 +105,10 @@
             string name,
             int stars,
             StateType state,
-            LockStateType lockState)
+            LockStateType lockState,
+            int gold = 0,
+            int water = 0,
+            int oil = 0)
         {
             _levelID = levelID;
             _state = state;
@@ -112,6 +120,8 @@
             // A Hintable must sit on this GameObject; the level name becomes its hint key.
             var hintable = GetComponent<Hintable>();
             hintable.HintId = name;
+            // Always applied, so a cell set up again without rewards drops the previous amounts.
+            SetRewards(gold, water, oil);
             SetState(state, lockState);
         }
 
@@ -122,19 +132,53 @@
 
             // Locked overrides state: for a locked cell every flag is false except SelectionLocked
             // and LevelName. An unlocked Active cell flags the active frame, attack button and
-            // stars but not the name; an unlocked Inactive cell flags the inactive frame, name and
-            // stars.
+            // stars (plus the rewards panel when it has any reward) but not the name; an unlocked
+            // Inactive cell flags the inactive frame, name and stars.
             SelectionInactive.TrySetActive(_lockState != LockStateType.Locked && _state == StateType.Inactive);
             SelectionActive.TrySetActive(_lockState != LockStateType.Locked && _state == StateType.Active);
             AttackButton.TrySetActive(_lockState != LockStateType.Locked && _state == StateType.Active);
             LevelName.TrySetGameObjectActive(_state != StateType.Active || _lockState == LockStateType.Locked);
             SelectionLocked.TrySetActive(_lockState == LockStateType.Locked);
             Stars.TrySetActive(_lockState != LockStateType.Locked);
+            UpdateRewardsVisibility();
+        }
+
+        public void SetRewards(int gold, int water, int oil)
+        {
+            // Only positive amounts get a visible label; a cell with no reward at all keeps the
+            // whole panel hidden.
+            SetRewardText(RewardGoldText, gold);
+            SetRewardText(RewardWaterText, water);
+            SetRewardText(RewardOilText, oil);
+            _hasRewards = gold > 0 || water > 0 || oil > 0;
+            UpdateRewardsVisibility();
         }
         
         #endregion
 
         #region Private Methods
+
+        private void SetRewardText(TextMeshProUGUI text, int amount)
+        {
+            // Reward labels are optional, so prefabs without a rewards panel keep working.
+            if (text == null)
+            {
+                return;
+            }
+
+            text.SetText(amount.ToString());
+            text.TrySetGameObjectActive(amount > 0);
+        }
+
+        private void UpdateRewardsVisibility()
+        {
+            if (Rewards == null)
+            {
+                return;
+            }
+
+            Rewards.TrySetActive(_hasRewards && _lockState != LockStateType.Locked && _state == StateType.Active);
+        }
 
         private void HandleLevelClick()
         {
@@ -164,16 +208,16 @@
         public int Oil;
 
         /// <summary>
-        /// Oil is not a parameter and always starts at 0.
+        /// Oil is optional and defaults to 0 for levels that pay no oil.
         /// </summary>
-        public BattleSelectionLevelInfo(string id, string name, int stars, int gold, int water)
+        public BattleSelectionLevelInfo(string id, string name, int stars, int gold, int water, int oil = 0)
         {
             ID = id;
             Stars = stars;
             Name = name;
             Gold = gold;
             Water = water;
-            Oil = 0;
+            Oil = oil;
         }
     }
 }
